The instance manager tests repeat the same setup everywhere. Each test builds its manager with the full server-paths-and-adapter expression, each settings change spells out a one-entry dictionary inline, and the ten-second shutdown timeout is written out in three places. The noise hides what each test is really about: reloading definitions, schema validation and port conflicts. It also means that a change to how a test node is built, or to the timeout, has to be made by hand in every spot. The tests should read as plainly as the behaviour they check, with every assertion kept exactly as it is.

Every test in this class calls `TestNode.Manager(_servers.Paths, new SimGameAdapter())`. The first test does it twice on purpose. One manager adds the "survivor" definition and is thrown away, and a second one loads it back through `LoadAllAsync`. The other two tests build one manager each. So the same long expression appears four times, and nothing marks that every call means the same thing: a fresh manager over this class's server paths with a new sim adapter.

Settings changes have the same problem. `UpdateSettingsAsync` is called four times, and each call builds `new Dictionary<string, string> { [key] = value }` with a single entry. One of those calls spills onto a second line only to fit that dictionary. Then `TimeSpan.FromSeconds(10)` is given to `StopAllAsync` twice and to `RestartServerAsync` once. These are all the same shutdown grace period, but nothing ties them together.

I want three small members next to `Dispose`. The first is a constant for the shutdown timeout. I call it `StopTimeout`, because `RestartServerAsync` also has to stop the server before it starts it again, so one name fits all three uses. The second is `NewManager()`, an instance method because it reads `_servers.Paths`. The third is a static `Setting(key, value)` that returns a one-entry `Dictionary<string, string>`. `NewManager` needs a declared return type. `TestNode.Manager` probably returns the manager type from `Ignite.Core.Instances`, which is `InstanceManager`, the type this class is named for. That namespace is already imported, so no new using is needed. It is still worth checking that `TestNode.Manager` returns that exact type and not an interface or wrapper.

I considered keeping one manager in a field, the way `_servers` is kept. That would break the first test. Its whole point is that a second, separate manager finds the definition the first one stored. So the helper has to make a new manager on every call, and I note that in its doc comment so nobody later "optimises" it into a shared field. I also considered a helper that wraps `UpdateSettingsAsync` itself. It would have to name the instance's id type and the instance type, and the code only ever reaches those through `var` and `.Id`. The dictionary helper removes the noise without guessing at those types. The call sites still show the manager, the instance and the cancellation token, so what each test does stays visible.

Every check stays exactly as it is. The `SettingsValidationException` test still expects the one error "Port must be between 1024 and 65535." The port clash still expects `HeldBy` to be "alpha". The restart and state checks still wait on the same conditions.

For one example, the refused change today passes `new Dictionary<string, string> { [SimSettings.Port] = "80" }`, and it will pass `Setting(SimSettings.Port, "80")`. Both are a dictionary holding the single pair Port→"80", so validation sees the same input and throws the same message. For another, `Setting(SimSettings.MaxPlayers, "4")` gives the pair MaxPlayers→"4", and the test still checks that `manager.Get(instance.Id)!.Definition.AdapterSettings[SimSettings.MaxPlayers]` reads "4". In the port test, the change to a free port still calls `TestNode.FreePort().ToString()` at the same moment, right before beta starts. So the port is still picked after alpha holds the shared one.

Edge cases are few. `Setting` builds a new dictionary on each call, so no state is shared between calls. That matters if the manager keeps or changes the dictionary it is given. `StopTimeout` is a static readonly `TimeSpan` of ten seconds, the same value that is written out today. The first test's throwaway manager becomes `NewManager().AddAsync(...)`, with the same arguments as before.

The changes fall in four places. The helpers go after `Dispose`. The first test's two manager constructions change. The block running from the end of the first test into the second test gets the stop timeout, the new manager and both settings calls. The port-sharing test gets its manager, its settings calls, its restart timeout and its final stop. No test is added or dropped. Each still pins down what it did before: reload-and-restart, schema validation, and port exclusivity across servers that share a port.

@@ -10,6 +10,13 @@
 
     public void Dispose() => _servers.Dispose();
 
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>A fresh manager over this class's servers, as a node (re)starting would build it. Never shared.</summary>
+    private InstanceManager NewManager() => TestNode.Manager(_servers.Paths, new SimGameAdapter());
+
+    private static Dictionary<string, string> Setting(string key, string value) => new() { [key] = value };
+
     [Fact]
     public async Task AServerAddedIsLoadedAgainAndRestartedAfterACrash()
     {
@@ -17,9 +24,9 @@
         {
             RestartPolicy = new RestartPolicy(MaxAttempts: 1, InitialDelay: TimeSpan.FromMilliseconds(100)),
         };
-        await TestNode.Manager(_servers.Paths, new SimGameAdapter()).AddAsync(definition, autoStart: false, CancellationToken.None);
+        await NewManager().AddAsync(definition, autoStart: false, CancellationToken.None);
 
-        var manager = TestNode.Manager(_servers.Paths, new SimGameAdapter());
+        var manager = NewManager();
         await manager.LoadAllAsync(CancellationToken.None);
         var instance = Assert.Single(manager.Instances);
         Assert.Equal(definition.AdapterSettings, instance.Definition.AdapterSettings);
@@ -32,42 +39,41 @@
         var (lines, cursor) = instance.LogsSince(0);
         Assert.Contains(lines, l => l.Message == "Server ready");
         Assert.DoesNotContain(instance.LogsSince(cursor).Lines, lines.Contains);
-        await manager.StopAllAsync(TimeSpan.FromSeconds(10));
+        await manager.StopAllAsync(StopTimeout);
         Assert.Equal(GameServerState.Stopped, instance.State);
     }
 
     [Fact]
     public async Task ASettingsChangeIsCheckedAgainstTheSchema()
     {
-        var manager = TestNode.Manager(_servers.Paths, new SimGameAdapter());
+        var manager = NewManager();
         var instance = await manager.AddAsync(_servers.Define("strict"), autoStart: false, CancellationToken.None);
 
         var refused = await Assert.ThrowsAsync<SettingsValidationException>(() => manager.UpdateSettingsAsync(
-            instance.Id, new Dictionary<string, string> { [SimSettings.Port] = "80" }, CancellationToken.None));
+            instance.Id, Setting(SimSettings.Port, "80"), CancellationToken.None));
         Assert.Equal("Port must be between 1024 and 65535.", Assert.Single(refused.Errors));
 
-        await manager.UpdateSettingsAsync(instance.Id, new Dictionary<string, string> { [SimSettings.MaxPlayers] = "4" }, CancellationToken.None);
+        await manager.UpdateSettingsAsync(instance.Id, Setting(SimSettings.MaxPlayers, "4"), CancellationToken.None);
         Assert.Equal("4", manager.Get(instance.Id)!.Definition.AdapterSettings[SimSettings.MaxPlayers]);
     }
 
     [Fact]
     public async Task TwoServersMayShareAPortButNotBeUpOnItAtOnce()
     {
-        var manager = TestNode.Manager(_servers.Paths, new SimGameAdapter());
+        var manager = NewManager();
         var alpha = await manager.AddAsync(_servers.Define("alpha"), autoStart: false, CancellationToken.None);
         var beta = await manager.AddAsync(_servers.Define("beta", (SimSettings.Port, alpha.Definition.AdapterSettings[SimSettings.Port])),
             autoStart: false, CancellationToken.None);
-        await manager.UpdateSettingsAsync(beta.Id, new Dictionary<string, string> { [SimSettings.MaxPlayers] = "8" }, CancellationToken.None);
+        await manager.UpdateSettingsAsync(beta.Id, Setting(SimSettings.MaxPlayers, "8"), CancellationToken.None);
 
         await alpha.StartServerAsync(CancellationToken.None);
         var clash = await Assert.ThrowsAsync<PortConflictException>(() => beta.StartServerAsync(CancellationToken.None));
         Assert.Equal("alpha", clash.HeldBy);
-        await Assert.ThrowsAsync<PortConflictException>(() => beta.RestartServerAsync(TimeSpan.FromSeconds(10), CancellationToken.None));
+        await Assert.ThrowsAsync<PortConflictException>(() => beta.RestartServerAsync(StopTimeout, CancellationToken.None));
 
-        await manager.UpdateSettingsAsync(beta.Id, new Dictionary<string, string> { [SimSettings.Port] = TestNode.FreePort().ToString() },
-            CancellationToken.None);
+        await manager.UpdateSettingsAsync(beta.Id, Setting(SimSettings.Port, TestNode.FreePort().ToString()), CancellationToken.None);
         await beta.StartServerAsync(CancellationToken.None);
         await TestNode.Until(() => beta.State == GameServerState.Running, "beta to run");
-        await manager.StopAllAsync(TimeSpan.FromSeconds(10));
+        await manager.StopAllAsync(StopTimeout);
     }
 }
